The OnInstall fix only makes the first artifactDef.unlockableDef read in BaseObtainArtifactAchievement.OnInstall null-safe. If the method reads it more than once, the later reads still throw when the artifact is disabled. If it reads artifactDef some other way, that read throws too, and nothing warns about either case. The warning only appears when no read is found at all.

The fix should make every artifactDef.unlockableDef read in OnInstall null-safe. It should also log a warning when OnInstall uses artifactDef in a way the fix cannot protect, so a game update that changes the method is easy to spot.

The transpiler walks the instruction list looking for a call to the artifactDef getter immediately followed by a load of ArtifactDef.unlockableDef. On the first such pair it replaces the call with a call to GetUnlockableDef, keeps the call's labels, deletes the field load and returns at once. The comment above that early return says only the first pair is rewritten. Anything after that point in OnInstall is never examined.

If the loop finishes without a match, one warning says the pair could not be found. A getter call followed by anything other than the unlockableDef load is skipped without a word. Examples are storing the ArtifactDef in a local, reading another field, or passing it to a method. That is the gap. The helper exists because artifactDef can be null for a disabled artifact. A second dereference of the same null value, or a dereference through a different member, still throws from inside OnInstall, and the only clue would be the exception itself.

I want the transpiler to treat every getter call in OnInstall. A call paired with the unlockableDef load gets rewritten as today. Any other getter call is counted and reported as left unguarded. I considered rewriting other getter uses too, for example by having the helper return the ArtifactDef and guarding later member access. But each such site needs its own null handling, which the transpiler cannot invent generically. Reporting them is honest and cheap. Rewriting is only safe for the one shape where null is the right substitute value, because UnlockableDef-or-null is what the stack holds after the helper either way.

The loop changes shape. Instead of stopping one short of the end and testing both instructions together, it visits every instruction. Anything that is not a getter call is skipped. For a getter call, it checks that a next instruction exists and that it loads unlockableDefField. That bound check replaces the old "Count - 1" reasoning, so that comment has to change.

When a pair matches, code.RemoveAt(i + 1) shortens the list by one. The loop then advances to the instruction that followed the removed load. The bound is re-read on each pass, so no index goes stale. The replacement instruction calls GetUnlockableDef and not the getter, so it can never match again. I also resolve the helper MethodInfo once before the loop rather than on each match.

After the loop come two independent reports. When nothing was rewritten, the existing message is logged with the same text as before, so that case looks unchanged. When one or more getter calls did not feed unlockableDef, a second warning gives their count and says they are left unguarded. Both can fire together, for instance if OnInstall stops reading unlockableDef directly but still calls the getter.

The file header describes the transpiler as finding "the getter call" and leaving the method unchanged if "that pair" is missing. It needs to speak of every pair and of no pair being found. The comment at the end of GetUnlockableDef says OnInstall continues with the returned null. With several rewritten reads it is each patched read that receives null, so I reword it. The helper's behaviour itself does not change.

Take OnInstall as it presumably is today: one getter call followed by ldfld unlockableDef and no other getter calls. Currently the pair is rewritten and the method returns immediately. With the new loop the same pair is rewritten, rewritten ends at 1 and unhandled at 0, so no warning is logged. The emitted IL is identical.

Now suppose a future OnInstall holds the pair once and later a getter call followed by a stloc. Currently the first pair is rewritten and the stloc path is never looked at. A disabled artifact then throws wherever that local is dereferenced, with no warning at patch time. With the new lines the pair is still rewritten, unhandled becomes 1, and a warning says OnInstall reads artifactDef 1 other time(s) that are left unguarded. With two pairs, the current code protects only the first and the new code protects both.

A test should feed the transpiler small synthetic instruction lists. Two getter/ldfld pairs should produce two helper calls and no ldfld of unlockableDef. A lone getter followed by another opcode should produce one unguarded-read warning and leave that call untouched. A getter as the very last instruction must not index past the end and should count as unhandled. Labels on a rewritten getter call should end up on the helper call. A list with no getter at all should produce only the original "Could not find" warning.

@@ -1,9 +1,10 @@
 /*
- * Routes OnInstall's read of artifactDef.unlockableDef through a helper that returns null when no
- * ArtifactDef is available, warning at most once per achievement type. The transpiler finds the
- * getter call followed by the field load, swaps the call for the helper, and drops the load. The
- * stack then ends holding an UnlockableDef or null either way. If that pair is not found, the
- * method is left unchanged and a warning is logged.
+ * Routes each of OnInstall's reads of artifactDef.unlockableDef through a helper that returns null
+ * when no ArtifactDef is available, warning at most once per achievement type. The transpiler finds
+ * every getter call followed by the field load, swaps each call for the helper, and drops the load.
+ * The stack then ends holding an UnlockableDef or null either way. If no such pair is found, the
+ * method is left unchanged and a warning is logged. Getter calls that do not feed the field load
+ * are left as they are and reported in a separate warning.
  */
 using HarmonyLib;
 using RoR2;
@@ -37,24 +38,43 @@
 		{
 			var artifactDefGetter = AccessTools.PropertyGetter(typeof(BaseObtainArtifactAchievement), "artifactDef");
 			var unlockableDefField = AccessTools.Field(typeof(ArtifactDef), nameof(ArtifactDef.unlockableDef));
+			var unlockableDefHelper = AccessTools.Method(typeof(ArtifactAchievementNullDefFix), nameof(GetUnlockableDef));
 
 			var code = new List<CodeInstruction>(instructions);
-			// Stops one short of the end because each match also inspects the instruction after
-			// it.
-			for (int i = 0; i < code.Count - 1; i++)
+			int rewritten = 0;
+			int unhandled = 0;
+			// The bound is re-read on every pass because each rewrite shortens the list by one.
+			for (int i = 0; i < code.Count; i++)
 			{
-				if (code[i].Calls(artifactDefGetter) && code[i + 1].LoadsField(unlockableDefField))
+				if (!code[i].Calls(artifactDefGetter))
+				{
+					continue;
+				}
+				// A getter call as the last instruction has nothing after it to inspect.
+				if (i + 1 < code.Count && code[i + 1].LoadsField(unlockableDefField))
 				{
 					// The helper takes the same achievement reference the getter would have
 					// popped. MoveLabelsFrom keeps branches that targeted the getter call landing
 					// on its replacement.
-					code[i] = new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(ArtifactAchievementNullDefFix), nameof(GetUnlockableDef))).MoveLabelsFrom(code[i]);
+					code[i] = new CodeInstruction(OpCodes.Call, unlockableDefHelper).MoveLabelsFrom(code[i]);
 					code.RemoveAt(i + 1);
-					// Only the first matching pair is rewritten.
-					return code;
+					rewritten++;
+				}
+				else
+				{
+					// Any other use of artifactDef still dereferences a possible null and is
+					// only reported.
+					unhandled++;
 				}
 			}
-			Log.Warning("Could not find artifactDef.unlockableDef in BaseObtainArtifactAchievement.OnInstall");
+			if (rewritten == 0)
+			{
+				Log.Warning("Could not find artifactDef.unlockableDef in BaseObtainArtifactAchievement.OnInstall");
+			}
+			if (unhandled > 0)
+			{
+				Log.Warning($"BaseObtainArtifactAchievement.OnInstall reads artifactDef {unhandled} other time(s) without going through unlockableDef; those reads are left unguarded");
+			}
 			return code;
 		}
 
@@ -79,7 +99,7 @@
 			{
 				Log.Warning($"Achievement '{achievement.GetType().FullName}' has no ArtifactDef (artifact probably disabled), it can't be earned this session.");
 			}
-			// OnInstall continues with this null as its unlockableDef.
+			// Each patched read in OnInstall continues with this null as its unlockableDef.
 			return null;
 		}
 	}
